The import tickers dialog opens with the user's default ordinary market already selected, but once another market is picked nothing offers a way back to that default. The user has to remember which market it was and find it again, and an import confirmed against the wrong market is an easy slip.

Please give the view model a UseDefaultMarketCommand that the dialog can bind a button to. It should put the selection back to the default, and be unavailable when the default is already selected or the user has none. Opening, OK and Cancel should behave as they do now.

The constructor creates the model and then, once, assigns Session.UserObject.DefaultOrdinaryMarketObject to Model.SelectedMarketObject. After that the default plays no further part. The only commands the class holds are _OkCommand and _CancelCommand, and neither concerns the market. So the knowledge of which market is the user's own is used for the opening state and then is out of reach for the rest of the dialog's life.

That matters because OK works on whatever the model holds at that moment: OnOkClicked builds its validator from the current Model. A market picked by accident is probably just as valid to that check as the intended one, so I would not count on validation to catch the slip. The remedy has to be available before OK is pressed, while the choice is still being made.

The natural form is a third ICommand beside the two that exist, built on the same RelayCommand and exposed through a read-only property in the same style. The constructor's assignment and the command's action are the same statement, so I move it into one private method, SelectDefaultMarket, and have both use it. That way the opening selection and the restored selection cannot come to mean different markets. I considered remembering the opening market in a field, but that would add a second copy of something the session already answers, and reading the session each time follows the user's current default.

The command also needs a condition, otherwise a button would be clickable when it does nothing. RelayCommand accepts a predicate as its second argument, and the one from the CommandWpf namespace ties its availability to WPF's CommandManager, which asks again after user input such as a changed selection. That means I do not have to subscribe to the model or raise anything by hand.

Take a user whose default is market A. The dialog opens on A, today and afterwards. The user picks B. Today the model keeps B until the user finds A again. With the new command, the predicate compares B with A, finds them different and returns true; executing it sets the selection to A, and the next query returns false because both sides are now A. Now take a user with no default who has picked B. Running the assignment blindly would replace B with null, so the predicate returns false as soon as the default is null and B stays selected.

That null case is treated differently in the constructor on purpose. There the method runs without the predicate, so a missing default still results in a null assignment at opening, exactly as now. For the comparison I use object.Equals, which copes with a null selection: if the selection has been cleared and a default exists, the two differ and the command is available. If the market list hands out separate instances for the same market and the type has no value equality, the command could stay available while the default is already chosen; executing it then is harmless, merely reassigning the same market.

Two things outside this class still have to be checked. The dialog needs a button bound to UseDefaultMarketCommand before users see any difference, and the model probably has to announce a change of SelectedMarketObject for the selection box to follow a restore made from code. The constructor signature stays as it is, so AsyncResultView, which creates this view model with itself, the session and the data session, needs no change to keep compiling. The comment at the top of the class speaks only of OK and Cancel commands, so it has to mention the new one too.

A test should pin down the opening selection first, with the command unavailable at that point. Then it should select a different market, expect the command to be available, execute it and expect the default back. A third case uses a user without a default and expects the command to be unavailable whatever is selected. It is also worth asserting that CancelClicked is still true after a restore, since choosing a market confirms nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog for importing tickers from a data directory. It holds the import model,
- * preselects the user's default ordinary market, and exposes OK and Cancel commands. CancelClicked
+ * preselects the user's default ordinary market, and exposes OK and Cancel commands as well as one
+ * that puts the market selection back to that default. CancelClicked
  * starts true and becomes false only when OK is pressed with a model that passes validation, so
  * after the dialog closes it shows whether valid settings were confirmed.
  */
@@ -17,13 +18,15 @@
     private bool _CancelClicked;
     private readonly ICommand _OkCommand;
     private readonly ICommand _CancelCommand;
+    private readonly ICommand _UseDefaultMarketCommand;
 
     public ImportTickersViewModel(IImportTickersFromMetastockDataDirectoryDialogView view, UserSession session, IDataSession dataSession) : base(view,session,dataSession,false)
     {
         _ImportTickersFromMetastockDataDirectoryModel = new ImportTickersFromMetastockDataDirectoryModel();
 
-        // Takes the market from the session user's default ordinary market.
-        Model.SelectedMarketObject = Session.UserObject.DefaultOrdinaryMarketObject;
+        // The dialog opens on the default market, and the command brings it back later.
+        SelectDefaultMarket();
+        _UseDefaultMarketCommand = new RelayCommand(SelectDefaultMarket, CanSelectDefaultMarket);
         // Starts true, so closing the dialog by Cancel or in any way other than a valid OK reads
         // as cancelled.
         CancelClicked = true;
@@ -79,6 +82,34 @@
         }
     }
 
+    public ICommand UseDefaultMarketCommand
+    {
+        get
+        {
+            return _UseDefaultMarketCommand;
+        }
+    }
+
+    private void SelectDefaultMarket()
+    {
+        // Takes the market from the session user's default ordinary market.
+        Model.SelectedMarketObject = Session.UserObject.DefaultOrdinaryMarketObject;
+    }
+
+    private bool CanSelectDefaultMarket()
+    {
+        var defaultMarketObject = Session.UserObject.DefaultOrdinaryMarketObject;
+
+        // Without a default there is nothing to go back to, and the command would only clear
+        // the market the user has picked.
+        if(defaultMarketObject == null)
+        {
+            return false;
+        }
+
+        return object.Equals(Model.SelectedMarketObject, defaultMarketObject) == false;
+    }
+
     private void OnOkClicked()
     {
         // Validation runs on the current model each time OK is pressed.
